Legion facts can only be asked for by legion id, with the server name as the one exception. A screen that starts from a map has to look up the map's legion, check that it really is one, and only then ask for its colour sprite, server assignment, tag image or MoWang status. Both ids are plain ints, so skipping a step compiles and quietly asks about the wrong thing. Let callers ask these questions, and whether a map belongs to a legion at all, directly by map id. Maps without a legion should answer false or an empty string. Existing calls must behave as they do today.

The wrappers I am looking at are thin. IsLegion, GetLegionColorSprite, GetIsAssignServerByLegionId, GetJunTuanTagImagePath, IsMoWangJunTuan and IsNeedShowMoWangJunTuanTag each take one int and hand it to JunTuanModule under the same method name. Five of them name that int legionId, and the tag image one just calls it id. None of them knows anything about maps, and none of them checks whether the number it receives is a legion at all.

Two queries are already keyed by a map id alone. GetServerNameByMapId forwards the map id and the isAddHead flag to the hotfix module, and GetLegionIdByMapId turns a map id into a legion id and unboxes the result as int. So the class already accepts that callers think in maps, but it only carries the idea through for the server name. For everything else the caller has to bridge the gap.

I know the world map screen does that bridging by hand: KuaFuWorldMapUIView takes the item's code, calls GetLegionIdByMapId, and then tests the result with IsLegion. That tells me two useful things. The map-to-legion step is a real need, and its result is not trusted on its own, because the caller checks it before going further. Any map-keyed query should keep both steps, in that order.

The awkward part is that nothing in the types protects a caller who forgets. A map id and a legion id are both int. Passing a map id to GetLegionColorSprite compiles, and the module is then asked for the colour of a legion whose number happens to be the map's. Whatever comes back is an answer to a different question. Methods that say ByMapId in their name make the right call the easy one.

Take map 5001 and suppose the module resolves it to legion 3, which IsLegion accepts. Today a caller wanting the colour must write GetLegionIdByMapId(5001), then IsLegion(3), then GetLegionColorSprite(3). With the new form it writes GetLegionColorSpriteByMapId(5001), and the same three questions are asked with the same values, so the returned sprite is the one GetLegionColorSprite(3) gives. The short mistaken version, GetLegionColorSprite(5001), still compiles, but nobody has a reason to write it any more.

Now take map 1, and suppose it resolves to 0, with IsLegion(0) answering false. GetLegionColorSpriteByMapId(1) returns an empty string and never asks for a colour. GetIsAssignServerByMapId(1) returns false, as do both MoWang forms, and IsLegionByMapId(1) returns false too. The module is not asked for facts about a legion that does not exist, which is what a careful caller arranges by hand today.

I put the resolve-and-check step in one private helper, TryGetLegionIdByMapId, which fills an out parameter from GetLegionIdByMapId and returns what IsLegion says about it. Six public queries depend on that rule, and writing it six times invites one of them to drift. I keep it private because GetLegionIdByMapId and IsLegionByMapId already cover what an outside caller needs from it.

The helper deliberately leaves the decision to IsLegion instead of comparing the id with zero or with some range. I don't know which number the module uses for a map without a legion, and this class shouldn't hard-code a guess. If the module's idea of a valid legion changes in a hotfix, the map-keyed queries follow it without a new build of this side.

The obvious alternative is to forward new method names to JunTuanModule, the way GetServerNameByMapId does. I decide against it because those names would have to exist in the hotfix assembly first, and a string-named call gives no compile-time warning when they don't. Composing the wrappers that are already here needs nothing new on the other side. The cost is up to three hotfix calls per query, the same number a caller makes today when it does the steps properly.

I also leave the legion-id methods alone. Adding an optional flag such as "this is a map id" to GetLegionColorSprite would keep the two kinds of number in one parameter, which is the confusion I want to remove. Separate names also follow the pattern already set by GetServerNameByLegionId and GetServerNameByMapId.

For the two string queries I return string.Empty rather than null when the map has no legion. A caller can compare it or assign it without a null test, and it says plainly that there is no sprite to show. How the image widgets react to an empty sprite name still has to be checked, so a caller that must hide its image should ask IsLegionByMapId first. The comments on those methods say that an empty string means no legion.

The bool queries have an ambiguity worth stating. GetIsAssignServerByMapId returns false both for a legion without a server and for a map without a legion. For choosing whether to print a server name that is what a caller wants, but a screen that shows a "no server" text only for legions has to separate the cases with IsLegionByMapId. I write that into its comment rather than inventing a three-way result. The MoWang pair stays a pair as well: two map forms, each ending in its own legion-id wrapper.

Failure behaviour carries over. GetLegionIdByMapId casts directly to int and IsLegion casts directly to bool, so a null from either still throws, now from inside the map-keyed query. I don't catch it, since the class summary already names that as the rule. The summary does need to describe the new forms, and GetServerNameByMapId needs a remark that it keeps asking the module directly, because a reader would otherwise assume every ByMapId method applies the legion check.

A test needs a stand-in for the hotfix module that records calls. For a map that resolves to a legion, each query should return exactly what its legion-id counterpart returns for the resolved id, and that id, not the map id, must be the argument recorded. For a map whose id IsLegion rejects, the answers should be false or empty, and the final fact method must not be called at all. It is also worth asserting that GetServerNameByMapId still makes its single call with the map id and the flag.

@@ -11,6 +11,10 @@
     /// string name through InvokeModuleMethod, with IsInLegion the one call routed to
     /// LegionInfoConfigVO through InvokeStatic. Arguments go in wrapper parameter order, and value
     /// results are cast directly, so a null result from a bool or int method throws.
+    /// Several legion-id queries also have a ByMapId form, which turns the map into its legion id
+    /// here and then calls the legion-id wrapper. For a map that has no legion these forms answer
+    /// false or an empty string. GetServerNameByMapId and GetLegionIdByMapId are plain forwards
+    /// and do not follow that rule.
     /// </summary>
     public class JunTuanHotfixGameInterface
     {
@@ -26,6 +30,17 @@
             return (bool)HotfixGameInterface.InvokeModuleMethod("AldaRix.GameLogic.JunTuanModule", "IsLegion", legionId);
         }
 
+        /// <summary>
+        /// Whether the map belongs to a legion.
+        /// </summary>
+        /// <param name="mapId">Map id, not a legion id</param>
+        /// <returns>true when the map resolves to an id that IsLegion accepts</returns>
+        public static bool IsLegionByMapId(int mapId)
+        {
+            int legionId;
+            return TryGetLegionIdByMapId(mapId, out legionId);
+        }
+
         public static bool IsInLegion(int legionId, int mapid)
         {
             // Goes through HotfixManager.InvokeStatic on the LegionInfoConfigVO type, not through
@@ -38,9 +53,39 @@
             return (string)HotfixGameInterface.InvokeModuleMethod("AldaRix.GameLogic.JunTuanModule", "GetLegionColorSprite", legionId);
         }
 
+        /// <summary>
+        /// Color sprite of the legion that the map belongs to.
+        /// </summary>
+        /// <param name="mapId">Map id, not a legion id</param>
+        /// <returns>The sprite name, or an empty string when the map has no legion</returns>
+        public static string GetLegionColorSpriteByMapId(int mapId)
+        {
+            int legionId;
+            if (!TryGetLegionIdByMapId(mapId, out legionId))
+            {
+                return string.Empty;
+            }
+
+            return GetLegionColorSprite(legionId);
+        }
+
         public static bool GetIsAssignServerByLegionId(int legionId)
         {
             return (bool)HotfixGameInterface.InvokeModuleMethod("AldaRix.GameLogic.JunTuanModule", "GetIsAssignServerByLegionId", legionId);
+        }
+
+        /// <summary>
+        /// Whether the legion that the map belongs to has a server assigned.
+        /// </summary>
+        /// <param name="mapId">Map id, not a legion id</param>
+        /// <returns>
+        /// false for a legion without a server and also for a map without a legion; use
+        /// IsLegionByMapId to tell the two apart
+        /// </returns>
+        public static bool GetIsAssignServerByMapId(int mapId)
+        {
+            int legionId;
+            return TryGetLegionIdByMapId(mapId, out legionId) && GetIsAssignServerByLegionId(legionId);
         }
 
         public static string GetServerNameByLegionId(int legionId, bool isAddHead = true)
@@ -52,7 +97,8 @@
 
         public static string GetServerNameByMapId(int mapId, bool isAddHead = true)
         {
-            // Same shape as the legion-id variant but keyed by map id.
+            // Same shape as the legion-id variant but keyed by map id. The hotfix method takes the
+            // map id itself, so there is no legion lookup or IsLegion check on this side.
             return (string)HotfixGameInterface.InvokeModuleMethod("AldaRix.GameLogic.JunTuanModule", "GetServerNameByMapId", mapId, isAddHead);
         }
 
@@ -64,6 +110,22 @@
         public static string GetJunTuanTagImagePath(int id)
         {
             return (string)HotfixGameInterface.InvokeModuleMethod("AldaRix.GameLogic.JunTuanModule", "GetJunTuanTagImagePath", id);
+        }
+
+        /// <summary>
+        /// Tag image path of the legion that the map belongs to.
+        /// </summary>
+        /// <param name="mapId">Map id, not a legion id</param>
+        /// <returns>The image path, or an empty string when the map has no legion</returns>
+        public static string GetJunTuanTagImagePathByMapId(int mapId)
+        {
+            int legionId;
+            if (!TryGetLegionIdByMapId(mapId, out legionId))
+            {
+                return string.Empty;
+            }
+
+            return GetJunTuanTagImagePath(legionId);
         }
 
         public static string GetJunTuanChatNpcName(int id)
@@ -78,6 +140,19 @@
             return (string)HotfixGameInterface.InvokeModuleMethod("AldaRix.GameLogic.JunTuanModule", "GetJunTuanChatNpcHeadIcon", id);
         }
 
+        /// <summary>
+        /// Shared first step of the ByMapId queries: resolves the map and checks the result.
+        /// </summary>
+        /// <param name="mapId">Map id to resolve</param>
+        /// <param name="legionId">The resolved id; only meaningful when the method returns true</param>
+        /// <returns>true when the resolved id is a legion</returns>
+        private static bool TryGetLegionIdByMapId(int mapId, out int legionId)
+        {
+            // IsLegion decides what counts as a legion, so no id value is assumed here.
+            legionId = GetLegionIdByMapId(mapId);
+            return IsLegion(legionId);
+        }
+
         public static int GetLegionIdByMapId(int mapId)
         {
             // Unboxed as int, so the hotfix method must return a boxed int.
@@ -162,6 +237,29 @@
             // same legionId; this class does not combine them.
             return (bool)HotfixGameInterface.InvokeModuleMethod("AldaRix.GameLogic.JunTuanModule", "IsMoWangJunTuan", legionId);
         }
+
+        /// <summary>
+        /// IsMoWangJunTuan for the legion that the map belongs to.
+        /// </summary>
+        /// <param name="mapId">Map id, not a legion id</param>
+        /// <returns>false when the map has no legion</returns>
+        public static bool IsMoWangJunTuanByMapId(int mapId)
+        {
+            int legionId;
+            return TryGetLegionIdByMapId(mapId, out legionId) && IsMoWangJunTuan(legionId);
+        }
+
+        /// <summary>
+        /// IsNeedShowMoWangJunTuanTag for the legion that the map belongs to.
+        /// </summary>
+        /// <param name="mapId">Map id, not a legion id</param>
+        /// <returns>false when the map has no legion</returns>
+        public static bool IsNeedShowMoWangJunTuanTagByMapId(int mapId)
+        {
+            int legionId;
+            return TryGetLegionIdByMapId(mapId, out legionId) && IsNeedShowMoWangJunTuanTag(legionId);
+        }
+
         public static bool IsNeedShowMoWangJunTuanTag(int legionId)
         {
             return (bool)HotfixGameInterface.InvokeModuleMethod("AldaRix.GameLogic.JunTuanModule", "IsNeedShowMoWangJunTuanTag", legionId);
